When the installer finds a newer release and the user agrees to switch, it downloads that installer and starts it with no command-line arguments at all. Whatever this run was started with, such as an unattended switch or a target folder, is lost, and the new installer comes up as if double-clicked. Callers should be able to hand over a set of arguments to the downloaded installer. Each argument must arrive exactly as given, even when it contains spaces, quotes or trailing backslashes. The existing call with only the link must keep working as it does today.

Today `LaunchDifferentVersion` takes only the product link. It derives a file name from the link's local path, downloads the file into an "Update" folder under the temp path, writes one log line and starts the file with `new ProcessStartInfo(targetPath) { UseShellExecute = false }`. The start info is built from the path alone, so the new process always gets an empty command line. That is the whole cause of the gap. The class has no way to accept arguments, and nothing is forwarded.

This matters because the update path hands control over completely. The caller probably exits or stops after a successful launch, so the new installer is the one that finishes the job. If this run was started for an unattended install, the hand-over silently turns it into an interactive one.

The caller knows what it was started with; this class does not. So the arguments should come in as a parameter. I want them as a `string[]`, the same shape `Main` receives, rather than a ready-made string. A caller holding an argument array cannot safely glue it together with spaces. An argument such as `C:\Program Files\AB` would split into two words at the space. Doing the joining here, once and correctly, keeps every caller from getting it wrong.

To keep the present call compiling and behaving the same, the one-parameter `LaunchDifferentVersion(string productLink)` stays. It becomes a thin overload that passes `null` for the arguments. The main body moves into a two-parameter version. I considered an optional parameter instead, but the overload keeps the public surface binary-compatible and matches how the rest of the file is written. There is no ambiguity: a call with one argument can only bind to the one-parameter version.

Joining needs the usual Windows command-line rules, the ones `CommandLineToArgvW` and the C runtime use to split arguments again. An argument with no space, tab, newline, vertical tab or double quote, and that is not empty, passes through unchanged. Anything else is wrapped in double quotes. Inside the quotes, a run of backslashes followed by a quote is doubled and one more backslash is added to escape the quote. A run of backslashes followed by any other character stays as it is. A run of backslashes at the very end is doubled so the closing quote is not escaped. An empty argument becomes a pair of quotes so it is not dropped, and a `null` entry is treated as empty. I write this as two small private static helpers, one to join and one to quote a single argument. They use `StringBuilder`, which needs a `using System.Text;` at the top.

Two examples. With arguments `/quiet` and `C:\Program Files\AB\`, the present code ignores them and the process starts with an empty command line. With the new lines the command line is `/quiet "C:\Program Files\AB\\"`. The first word is untouched. The second is quoted because of the space, and its trailing backslash is doubled so the split gives back the original path. With an argument `say "hi"`, the result is `"say \"hi\""`. When the array is `null` or empty, the joined string is empty. The process is then started with an empty Arguments value, which is the same as today.

The log line should show what was forwarded, since it is the only trace of the launch. When the joined command line is non-empty, the message becomes "Starting the downloaded installer " plus the path, plus " with arguments " and the command line, then the final period. When it is empty, the text is exactly what it is now. Anything that reads the log for the old message therefore still matches in the no-argument case. The failure path, its log text and the 0/1 return values stay as they are. Any exception from building the command line would land in the same catch, but the helpers only build strings and should not throw.

The doc comment on the launch method needs to mention the arguments. The short overload gets its own comment saying it starts the installer without arguments. `CheckForUpdates` and `LatestProductLink` are not touched. The version comparison, the folder layout and `UseShellExecute = false` stay the same.

A test should pin down the quoting rather than a real launch, since launching needs the network and a process. It should cover an argument with no special characters passed through, one with a space, an embedded quote, a trailing backslash inside quotes, an empty string and a null entry, and a null array giving an empty string. The helper is private, so such a test probably has to go through a small download served from a local file URI. Otherwise the helper needs internal visibility; that still has to be decided. At minimum the existing tests of `CheckForUpdates` must still pass, because that method is unchanged.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Xml.Linq;
 using DRAVEVIO.TELRINIA.ABInstaller.Core.InstallerDB.Model;
 using DRAVEVIO.TELRINIA.ABInstaller.Utilities;
@@ -46,9 +47,18 @@
         }
 
         /// <summary>
-        /// Downloads the installer at the link into a folder of its own in temp and starts it: 0 on success, 1 on failure.
+        /// Downloads the installer at the link into a folder of its own in temp and starts it without arguments: 0 on success, 1 on failure.
         /// </summary>
         public int LaunchDifferentVersion(string productLink)
+        {
+            return LaunchDifferentVersion(productLink, null);
+        }
+
+        /// <summary>
+        /// Downloads the installer at the link into a folder of its own in temp and starts it,
+        /// handing it the given command-line arguments (may be null): 0 on success, 1 on failure.
+        /// </summary>
+        public int LaunchDifferentVersion(string productLink, string[] arguments)
         {
             try
             {
@@ -60,8 +70,9 @@
                 {
                     client.DownloadFile(productLink, targetPath);
                 }
-                ErrorBase.WriteToLog("Starting the downloaded installer " + targetPath + ".");
-                Process.Start(new ProcessStartInfo(targetPath) { UseShellExecute = false });
+                string commandLine = JoinArguments(arguments);
+                ErrorBase.WriteToLog("Starting the downloaded installer " + targetPath + (commandLine.Length > 0 ? " with arguments " + commandLine : "") + ".");
+                Process.Start(new ProcessStartInfo(targetPath, commandLine) { UseShellExecute = false });
                 return 0;
             }
             catch (Exception ex)
@@ -70,5 +81,50 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Joins the arguments into one command line that splits back into the same arguments.
+        /// </summary>
+        private static string JoinArguments(string[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+                return string.Empty;
+            StringBuilder builder = new StringBuilder();
+            foreach (string argument in arguments)
+            {
+                if (builder.Length > 0)
+                    builder.Append(' ');
+                builder.Append(QuoteArgument(argument ?? string.Empty));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Quotes one argument when it is empty or holds whitespace or quotes, escaping quotes and the backslashes before them.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return argument;
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                    quoted.Append('\\', backslashes * 2 + 1);
+                else
+                    quoted.Append('\\', backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
